The outbox tests repeat the same setup in nearly every case. Each one builds a sandbox and a session taken now, two of them point email at a port nobody answers, and the SMTP settings sit in their own helper. The undo hold is written as a bare 5 in two places and as a matching 6 in two tick times. The event-log check is spelled out twice. If the hold or the setup changes, every copy has to change with it. I want the shared setup, the hold and the log check stated once, with every assertion kept as it is.

Six of the seven tests open the same way. They create settings with `Sandbox.New()`, sometimes point them at a local SMTP port through the `Email` helper, and then take a session with `Sandbox.Session(s, DateTime.Now)`. The first test adds a photo. The back-off and undo tests both write `Email(Sandbox.New(), Sandbox.FreePort())`. The back-off test even carries two comments that say the same thing about that port. The phone-ceiling test creates `s` only to pass it to `Session` and never uses it again. The setup is noise around the part each test actually exercises.

The undo hold is the more fragile duplication. The delivery test queues with `"", 5` and ticks at `DateTime.Now.AddSeconds(6)`. The undo test queues with `"", 5` and, after cancelling, ticks at `DateTime.Now.AddSeconds(6)`. The 6 means nothing except "one second past the 5". Change one number without the other and the delivery test could tick before the hold clears, or the cancel test could stop proving that the hold had run out. I want the hold declared once as a constant and the "just past it" moment derived from that constant.

The third repeated piece is the event-log assertion. The delivery test writes `Assert.Contains(EventLog.Read(s.OutputDir), l => l.Event == "SendDelivered" && EventLog.Str(l, "Channel") == "Email")` in full, and the back-off test repeats it for `"SendFailed"`. Only the event name differs. A small helper that takes the settings, the event name and the channel reads better and keeps the predicate the same in both places.

For the setup I want one helper that returns both the settings and the session as a tuple. The tests can then deconstruct it as `var (s, post) = Fresh(...)`. It takes an optional SMTP port and an optional photo. With a port, it sets the same four fields the `Email` helper sets today: host `127.0.0.1`, the port, SSL off, and the from address. With a photo, it calls the three-argument `Sandbox.Session(s, DateTime.Now, photo)`. Without one, it calls the two-argument form. I keep the two calls separate rather than passing a null photo through, because the present lines only show those two overloads being used. I cannot assume a null photo is accepted.

Once this helper exists, `Email` has no caller left. It is private to the test class, so I fold its body into the new helper and drop it, which leaves one place that describes the SMTP settings. Keeping `Email` alongside would mean two ways to do the same thing in a file this small. A second thin helper, `Unreachable()`, returns `Fresh(Sandbox.FreePort())`. It names the intent the two duplicated comments were trying to express: every send from it fails.

One ordering detail changes. Today `Email(Sandbox.New(), Sandbox.FreePort())` evaluates `Sandbox.New()` before `FreePort()`. Through `Unreachable()`, the port is found first and the sandbox is created second. `FreePort` presumably just probes for an unused port and `New` presumably resets the sandbox, so the order should not matter. I still note it as the only observable reordering. In the delivery test the order stays as it is: the `SmtpReceiver` is created first, then the sandbox, then the settings, then the session.

The return type of the helper is `(Settings s, GalleryPost post)`. `Settings` is the type `Email` already took. `Sandbox.Session` is probably declared to return `GalleryPost`: its result is passed straight to `Job(GalleryPost post)`, and the gallery test reads `.Image` from it. If it returns a subtype, the tuple still accepts it, so callers in the tests see the same object.

For the hold, I add `const int UndoSeconds = 5` and `static DateTime PastUndo() => DateTime.Now.AddSeconds(UndoSeconds + 1)`. Take the delivery test today: it queues with a hold of 5 and ticks at now plus 6. With the new lines it queues with `UndoSeconds`, which is 5, and ticks at `PastUndo()`, which is now plus 6. The values are identical, so the SMTP receiver still gets the mail and the job still reaches `Done`. In the undo test, the first tick stays at `DateTime.Now`, inside the hold, so the job is still `Waiting` with zero attempts and an empty error. The post-cancel tick moves from `AddSeconds(6)` to `PastUndo()`, again now plus 6. The comments that spelled out "five seconds" and "six seconds" would now be tied to numbers that live elsewhere, so I reword them to speak of the undo hold and a tick just past it.

The undo test also carries two comments, one on each side of `var job = Job(post);`, saying the held message is not tried and has no attempt. I merge them into one sentence above the assertion. The assertion itself is unchanged.

The phone-ceiling test does not need the settings, so it deconstructs as `var (_, post) = Fresh();`. The AI-style test does need `s` for `Outbox.Tick`, so it takes both. The bad-contact test also needs `s` for its tick. None of these tests had an SMTP port, and `Fresh()` with no arguments leaves the settings exactly as `Sandbox.New()` made them.

The gallery test builds its settings differently. It turns on the gallery, sets a base URL, the FTP server and an event name, and it takes sessions at fixed 2026 times rather than now. Forcing it through the new helper would need more parameters than it saves, so I leave that test alone. The file header still describes everything correctly: email still goes to a local SMTP receiver or to a free port nobody answers.

Nothing is loosened. Every `Assert` in the six outbox tests stays, with the same expected values. The two event-log checks become calls to the log helper, and the helper asserts the same `Contains` with the same predicate shape. The back-off test still checks 30 seconds from `t0` then 60 seconds from the second try, still bumps attempts to `OutboxJob.MaxAttempts - 1`, and still expects `Failed` and a `SendFailed` entry for `"Email"`.

One helper I considered and dropped is a shortcut for `Job(post).Messages.Single()`, which several tests use. It would need the message element's type named as its return type, and that type never appears in these lines. I keep that access as it stands rather than guess at a name.

The file needs no new imports. The helpers use only `Sandbox`, `Settings`, `GalleryPost`, `EventLog`, `DateTime` and `Assert`, all of which the file already uses in the same way. Nullable annotations are already in use (`string?`), so `int?` and `byte[]?` parameters fit the file's style. The `is int port` pattern keeps the port unwrapping to one line.

@@ -10,14 +10,39 @@
 /// <summary>The delivery outbox: what the booth queues through OutboxService, as the worker's Tick sends it; and the gallery page it publishes.</summary>
 public class DeliveryTests
 {
-    /// <summary>
-    /// Points the settings at a plain, non-SSL SMTP server on localhost at the given port.
-    /// </summary>
-    static Settings Email(Settings s, int port)
-    {
-        s.SmtpHost = "127.0.0.1"; s.SmtpPort = port; s.SmtpSsl = false; s.SmtpFrom = "booth@example.com";
-        return s;
-    }
+    /// <summary>The undo hold, in seconds, that the booth puts on an email before the worker may send it.</summary>
+    const int UndoSeconds = 5;
+
+    /// <summary>
+    /// A fresh sandbox with one session taken now. Given a port, the settings point at a plain,
+    /// non-SSL SMTP server on localhost there; given a photo, the session holds that photo.
+    /// </summary>
+    static (Settings s, GalleryPost post) Fresh(int? smtpPort = null, byte[]? photo = null)
+    {
+        var s = Sandbox.New();
+        if (smtpPort is int port)
+        {
+            s.SmtpHost = "127.0.0.1"; s.SmtpPort = port; s.SmtpSsl = false; s.SmtpFrom = "booth@example.com";
+        }
+        var post = photo is null ? Sandbox.Session(s, DateTime.Now) : Sandbox.Session(s, DateTime.Now, photo);
+        return (s, post);
+    }
+
+    /// <summary>
+    /// A fresh session whose email goes to a free port where nothing answers, so every send fails.
+    /// </summary>
+    static (Settings s, GalleryPost post) Unreachable() => Fresh(Sandbox.FreePort());
+
+    /// <summary>
+    /// A moment one second past the undo hold of a message queued now.
+    /// </summary>
+    static DateTime PastUndo() => DateTime.Now.AddSeconds(UndoSeconds + 1);
+
+    /// <summary>
+    /// Asserts the event log holds an entry of the given event for the given channel.
+    /// </summary>
+    static void AssertLogged(Settings s, string evt, string channel) =>
+        Assert.Contains(EventLog.Read(s.OutputDir), l => l.Event == evt && EventLog.Str(l, "Channel") == channel);
 
     /// <summary>
     /// Finds the one outbox job whose id is the post's session id.
@@ -28,13 +53,12 @@
     public void Outbox_DeliversAQueuedEmailWithThePhotoAttached()
     {
         using var smtp = new SmtpReceiver();
-        var s = Email(Sandbox.New(), smtp.Port);
         byte[] photo = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-        var post = Sandbox.Session(s, DateTime.Now, photo);
-        // The booth holds an email five seconds for its undo, then the worker sends it.
-        new OutboxService(() => s).Send(post, "Email", "guest@example.com", "", 5);
-        // Ticking six seconds later clears the five-second undo hold, so the email is sent.
-        Outbox.Tick(s, DateTime.Now.AddSeconds(6));
+        var (s, post) = Fresh(smtp.Port, photo);
+        // The booth holds an email for its undo, then the worker sends it.
+        new OutboxService(() => s).Send(post, "Email", "guest@example.com", "", UndoSeconds);
+        // Ticking just past the undo hold clears it, so the email is sent.
+        Outbox.Tick(s, PastUndo());
 
         // Waits up to ten seconds for the receiver. The attachment's base64 is compared with line
         // breaks removed because mail wraps long lines.
@@ -44,14 +68,13 @@
         var job = Job(post);
         Assert.Equal(OutboxStatus.Done, job.Status);
         Assert.True(job.Messages.Single().Sent);
-        Assert.Contains(EventLog.Read(s.OutputDir), l => l.Event == "SendDelivered" && EventLog.Str(l, "Channel") == "Email");
+        AssertLogged(s, "SendDelivered", "Email");
     }
 
     [Fact]
     public void Outbox_ABadContactWaitsForAFix_AndAFixedOneGoesBackInLine()
     {
-        var s = Sandbox.New();
-        var post = Sandbox.Session(s, DateTime.Now);
+        var (s, post) = Fresh();
         string id = Outbox.Send(post, "Email", "guest@example");
         // A contact that fails the check blocks its message and marks the job NeedsFix.
         Outbox.Tick(s, DateTime.Now);
@@ -72,8 +95,7 @@
     public void Outbox_AFailedSendBacksOff_ThenGivesUp()
     {
         // Nothing listens on the free port, so every send fails.
-        var s = Email(Sandbox.New(), Sandbox.FreePort());   // nothing answers there
-        var post = Sandbox.Session(s, DateTime.Now);
+        var (s, post) = Unreachable();
         Outbox.Send(post, "Email", "guest@example.com");
         var t0 = DateTime.Now;
         Outbox.Tick(s, t0);
@@ -92,24 +114,22 @@
         Outbox.Update(post.SessionId, j => j.Attempts = OutboxJob.MaxAttempts - 1);
         Outbox.Tick(s, t0.AddHours(1));
         Assert.Equal(OutboxStatus.Failed, Job(post).Status);
-        Assert.Contains(EventLog.Read(s.OutputDir), l => l.Event == "SendFailed" && EventLog.Str(l, "Channel") == "Email");
+        AssertLogged(s, "SendFailed", "Email");
     }
 
     [Fact]
     public void Outbox_AnUndoneSendNeverGoes_AndATextWaitsForTheGalleryPage()
     {
-        var s = Email(Sandbox.New(), Sandbox.FreePort());
-        var post = Sandbox.Session(s, DateTime.Now);
+        var (s, post) = Unreachable();
         var booth = new OutboxService(() => s);
-        string email = booth.Send(post, "Email", "guest@example.com", "", 5);
-        Outbox.Tick(s, DateTime.Now);
-        // Held for the undo: not tried, so no attempt counts against it.
-        var job = Job(post);
-        // A held message is not tried, so it has no attempt and no error.
+        string email = booth.Send(post, "Email", "guest@example.com", "", UndoSeconds);
+        Outbox.Tick(s, DateTime.Now);
+        var job = Job(post);
+        // Held for the undo: not tried, so it has no attempt counted against it and no error.
         Assert.Equal((OutboxStatus.Waiting, 0, ""), (job.Status, job.Attempts, job.Messages.Single().Error));
-        // Cancel drops the message, and the emptied job reports Done.
+        // Cancel drops the message, and the emptied job reports Done once the hold has passed.
         Assert.True(booth.Cancel(post.SessionId, email));
-        Outbox.Tick(s, DateTime.Now.AddSeconds(6));
+        Outbox.Tick(s, PastUndo());
         job = Job(post);
         Assert.Equal((OutboxStatus.Done, 0), (job.Status, job.Messages.Count));
 
@@ -126,8 +146,7 @@
     [Fact]
     public void Outbox_PhoneSendsPauseAtTheHourlyCeilingUnlessLifted()
     {
-        var s = Sandbox.New();
-        var post = Sandbox.Session(s, DateTime.Now);
+        var (_, post) = Fresh();
         Outbox.Send(post, "Text", "07700 900123");
         Outbox.Send(post, "WhatsApp", "07700 900124");
         Outbox.Send(post, "Email", "guest@example.com");
@@ -144,8 +163,7 @@
     [Fact]
     public void Outbox_AnAiJobWithAStyleThatIsGoneFails()
     {
-        var s = Sandbox.New();
-        var post = Sandbox.Session(s, DateTime.Now);
+        var (s, post) = Fresh();
         // An AI job that names a missing style fails the whole job, so its email is never sent.
         Outbox.Ai(post, "No such style");
         Outbox.Send(post, "Email", "guest@example.com");
